The Up and Down arrow handling in FloatTextBox holds two near-identical copies of the "auto" leading-digit stepping: the same decade calculation appears four times and the zero-crossing guard appears twice, mirrored. The check that raises ValueChangedByUser is also written out twice, once after a key press and once in Evaluate. Any fix to the stepping rule or to the notification has to be made in several places and kept in step by hand. I want each rule to exist once. Arrow keys, Return, Escape, leaving the control and Evaluate must behave exactly as they do now.

In OnKeyDown, the Up and Down cases both parse the text. When increment is zero or negative they switch to auto mode. Zero jumps to plus or minus one. Otherwise the code computes the decade y from the absolute value, with the 0.001 offset, rounds x / y, adds or subtracts one and multiplies by y again. Each case has a positive and a negative branch, so the Pow/Floor/Log10 expression is written four times. The branches' decade expressions differ only in whether they use x or -x inside the logarithm. Each direction also has one guard that stops the step from reaching or crossing zero. Up from a negative value uses -0.9f * y, and Down from a positive value uses 0.9f * y.

The whole rule can be written once with a direction of +1 or -1. Zero returns the direction itself, so 1.0f or -1.0f as today. The decade is taken from Math.Abs(x), which for a negative x is exactly -x, so y is bit-for-bit the same. The next value is (Round(x / y) + direction) * y. Adding -1.0f gives the same result as subtracting 1.0f.

The guard needs more care, because today each direction only guards the side where zero can actually be reached. In the shared version it runs for every nonzero x. It tests whether the next value is on the wrong side of zero relative to x, and if so uses 0.9 of the decade with x's sign. I checked that this never fires where it did not fire before. Up from a positive x: x / y is at least about 0.99 given the small offset, so it rounds to at least 1, plus one is at least 2, and times a positive y stays positive. Down from a negative x mirrors that. In the degenerate cases, where y collapses to zero or x is infinite, the product is NaN, and every comparison with NaN is false. So the guard stays inert just as the missing guard did. Multiplying (x > 0 ? 0.9f : -0.9f) by y gives the same float as -0.9f * y and 0.9f * y.

I considered using Math.Sign to pick the direction of the fallback. I am not doing that, because float.TryParse with NumberStyles.Any probably accepts "NaN". Today a NaN in auto mode falls into the negative branch and simply yields NaN. Math.Sign would throw ArithmeticException instead. With the ternary form, x > 0 is false and next >= 0.0f is false for NaN, so the result is still NaN and nothing new can throw.

Some worked examples, the same before and after. For 340 Up, y is 100 and Round(3.4) is 3, giving 400. For 340 Down the result is 200. For -340 Up, Round(-3.4) is -3, plus one gives -2, so -200. For 1 Down, y is 1 and Round(1) - 1 is 0; the guard fires and the result is 0.9. For -1 Up the step reaches 0, and the result becomes -0.9. The explicit increment path stays x + increment and x - increment as it is.

The second duplication is the condition ValueChangedByUser != null && oldValue != valu followed by the invocation. It appears at the end of OnKeyDown and again in Evaluate. I am moving it into one private helper that both call. Order is preserved: in OnKeyDown the helper still runs after the Handled and SuppressKeyPress flags and after Refresh. In Evaluate it still runs right after the Value assignment. The comment about firing only on a real change moves to the helper, where it stays true.

Nothing public changes. Value, OldValue, Evaluate and both events keep their names and semantics. Setting Value directly from outside still never raises ValueChangedByUser, and a caller that puts "1,5" in the text and calls Evaluate still reads 1.5. The new helpers are private, so no other code can depend on them. The worked examples in the old inline comments move to the helper's comments so they remain documented.

A test should press Up and Down in auto mode from 0, 340, -340, 1 and -1 and assert 1, -1, 400, 200, -200, 0.9 and -0.9 for the respective directions. It should also cover a positive increment to show the fixed-step path is untouched. Finally it should check that ValueChangedByUser fires once after a changing key press or Evaluate, and not after Escape or an unchanged Evaluate.

@@ -187,60 +187,15 @@
                     break;
                 case Keys.Up:
                     x = ParseNumber();
-                    // Auto step changes the leading digit by one at the value's own decade, e.g.
-                    // 340 gives y = 100, Round(3.4) = 3, so 400; -340 gives -200.
                     if (increment <= 0) // on auto
-                    {
-                        // Zero has no logarithm, so it jumps straight to 1.
-                        if (x == 0)
-                            x = 1.0f;
-                        else
-                            if (x > 0)
-                        {
-                            // The 0.001 offset keeps an exact power of ten whose float logarithm
-                            // lands just below an integer in its own decade rather than the one
-                            // below.
-                            float y = (float)Math.Pow(10.0, Math.Floor((float)Math.Log10(x) + 0.001f));
-                            x = ((float)Math.Round(x / y) + 1.0f) * y;
-                        }
-                        else
-                        {
-                            float y = (float)Math.Pow(10.0, Math.Floor((float)Math.Log10(-x) + 0.001f));
-                            x = ((float)Math.Round(x / y) + 1.0f) * y;
-                            // Stepping up from the smallest negative leading digit would reach
-                            // zero or cross it; e.g. -1 gives 0, so -0.9 is used instead and the
-                            // sign is kept.
-                            if (x >= 0.0f) x = -0.9f * y;
-                        }
-                        Value = x;
-                    }
+                        Value = AutoStep(x, 1.0f);
                     else
                         Value = x + increment;
                     break;
                 case Keys.Down:
                     x = ParseNumber();
                     if (increment <= 0)// on auto
-                    {
-                        // Zero has no logarithm, so it jumps straight to -1.
-                        if (x == 0)
-                            x = -1.0f;
-                        else
-                            if (x > 0)
-                        {
-                            // Same leading-digit step downwards, e.g. 340 gives 200.
-                            float y = (float)Math.Pow(10.0, Math.Floor((float)Math.Log10(x) + 0.001f));
-                            x = ((float)Math.Round(x / y) - 1.0f) * y;
-                            // Stepping down from leading digit 1 would reach zero; e.g. 1 gives 0,
-                            // so 0.9 is used to stay positive.
-                            if (x <= 0.0f) x = 0.9f * y;
-                        }
-                        else
-                        {
-                            float y = (float)Math.Pow(10.0, Math.Floor((float)Math.Log10(-x) + 0.001f));
-                            x = ((float)Math.Round(x / y) - 1.0f) * y;
-                        }
-                        Value = x;
-                    }
+                        Value = AutoStep(x, -1.0f);
                     else
                         Value = x - increment;
                     break;
@@ -261,10 +216,7 @@
             e.SuppressKeyPress = true;
             Refresh();
 
-            // The user event fires only when the assignment in this key press actually changed the
-            // stored value.
-            if (ValueChangedByUser != null && oldValue != valu)
-                ValueChangedByUser(this, EventArgs.Empty); // provide notice of change in value
+            NotifyIfChangedByUser();
         }
 
         /// <summary>
@@ -287,8 +239,7 @@
         public void Evaluate()
         {
             Value = ParseNumber();
-            if (ValueChangedByUser != null && oldValue != valu)
-                ValueChangedByUser(this, EventArgs.Empty); // provide notice of change in value
+            NotifyIfChangedByUser();
         }
 
         /// <summary>
@@ -314,6 +265,41 @@
         }
 
         /// <summary>
+        /// Auto step: changes the leading digit by one at the value's own decade in the given
+        /// direction (1 = up, -1 = down), e.g. 340 gives y = 100, Round(3.4) = 3, so 400 up and
+        /// 200 down; -340 gives -200 up.
+        /// </summary>
+        /// <param name="x">Current value</param>
+        /// <param name="direction">1.0f for up, -1.0f for down</param>
+        /// <returns>Stepped value</returns>
+        private static float AutoStep(float x, float direction)
+        {
+            // Zero has no logarithm, so it jumps straight to 1 or -1.
+            if (x == 0)
+                return direction;
+            // The 0.001 offset keeps an exact power of ten whose float logarithm
+            // lands just below an integer in its own decade rather than the one
+            // below.
+            float y = (float)Math.Pow(10.0, Math.Floor((float)Math.Log10(Math.Abs(x)) + 0.001f));
+            float next = ((float)Math.Round(x / y) + direction) * y;
+            // Stepping towards zero from leading digit 1 would reach zero or cross it; e.g. 1 down
+            // and -1 up both give 0, so 0.9 of the decade is used instead and the sign is kept.
+            if (x > 0 ? next <= 0.0f : next >= 0.0f)
+                next = (x > 0 ? 0.9f : -0.9f) * y;
+            return next;
+        }
+
+        /// <summary>
+        /// The user event fires only when the most recent Value assignment actually changed the
+        /// stored value.
+        /// </summary>
+        private void NotifyIfChangedByUser()
+        {
+            if (ValueChangedByUser != null && oldValue != valu)
+                ValueChangedByUser(this, EventArgs.Empty); // provide notice of change in value
+        }
+
+        /// <summary>
         /// Clean up
         /// </summary>
         /// <param name="disposing">true if disposing</param>
